When one property or property user throws, the interaction system stops working for everyone else. A single bad user in the queued notifications, one failing cached value in replay or one broken late binding aborts the whole frame's update and does so again next frame. Resync and stopping playback also give up at the first failure. Each failure should be contained to the item that caused it, with the remaining items still handled, and logged with the property, user or binding involved. Resync and StopPlayback should log such failures instead of throwing them. Late bindings that keep failing must not flood the log.

The weakness is in how Update treats code it does not own. It calls PropertyUpdated on queued users, SetFromCache on properties and Depend on late bindings, all bare, inside one method. Any exception from any of them leaves Update immediately, so every later stage of that frame is lost as well. Worse, the bookkeeping that would mark the work as done always comes after the risky call, so the same failure is set up again for the next frame.

The queued notifications show this most plainly. Take three queued users A, B and C, where B throws. Under the present lines A is notified, B throws, C is never reached, and UpdateNextFrame.Clear() is skipped. Next frame the queue still holds all three, so A is notified again and B throws again, for as long as B misbehaves. With the new lines A and C are each notified once, B is logged once, and the next frame starts with an empty queue.

There is a second trap in that loop. A user that reacts to PropertyUpdated by making another late binding can add to UpdateNextFrame while it is being enumerated, and a List enumerator throws on its next step after such a change. Catching exceptions around each call does not help, because this one comes from the loop itself. I therefore take the queued list aside and put a fresh one in its place before calling anyone. Anything queued meanwhile waits for the next frame, and the replacement only happens when the queue is not empty, so idle frames allocate nothing here.

Replay has the same shape. Suppose the cache holds entries stamped 9.0, 9.2 and 9.4, PlaybackTime has reached 9.5, LastPlaybackIndex is 0, all three differ from their current values, and the second one throws. Today LastPlaybackIndex stays 0 and the third value is not applied that frame. The next frame starts at the first entry again, and unless the failing property by then already reads as the cached value, replay is stuck there. With the new lines the second entry is logged, the third is applied and LastPlaybackIndex becomes 3.

The price is that a failed entry is not tried again as the clock moves forward. I think that is right: replay is a sequence in time, and repeating one stale entry while later ones wait gives a worse picture than missing it. I put a comment at the assignment of LastPlaybackIndex so that the choice is explicit. The comparison with the current value belongs inside the protected part too, since reading Value on a missing property can throw just as setting it can.

When recording is switched off without a proper stop, every cached value is applied in order, and WasRecording is only cleared afterwards. One exception there means the cache is applied again from the start every frame, and the entries after the failing one are not reached. I clear the flag first. I also stop using foreach: SharedProperty calls CacheSet on this system, so a user reacting to an applied value can probably append to the cache in the middle of the loop. An index bounded by the count at the start survives that and still covers everything that was cached when recording ended.

That pass applies values unconditionally, whereas replay skips values that already match. I want a single guarded routine for both, so it takes a flag saying whether matching values are skipped. Making the pass skip matches as well would be tidier, but it would change which notifications go out, and nothing about containing failures calls for that.

StopPlayback walks the cache from newest to oldest and calls Set once per distinct property. At present a property is only added to Done after Set succeeds. If I merely wrapped Set in a catch, a failing property with five cached entries would be attempted and logged five times. Marking it as done before the attempt gives one try and one message. The value it sets is still its own current Value, exactly as now.

Late bindings need the most thought, because retrying is their purpose. A binding that is not OK yet is normal and stays pending without any message. A binding whose resolution throws is different, and today it takes down the loop before the removal step below is reached. So bindings earlier in the list that did resolve that frame are not removed either, and they are subscribed and notified again next frame. The new loop handles each binding separately, so successes are always removed.

For a binding that throws I considered simply dropping it, which guarantees a single message. But the cause may be temporary, for instance an object not yet set up, and dropping it would lose a subscription that would have succeeded a moment later. So it stays pending and I remember that it has been logged. If its Obj no longer exists there is nothing left to bind, and I log it and remove it. A Timing of -2.0 also removes it in that case, because otherwise a binding that throws never reaches the check that honours that value.

The order inside the success branch matters. The binding is marked for removal before its user is notified, and the notification goes through the same guarded call as the queue. If PropertyUpdated throws, the subscription has already been made, so keeping the binding would only subscribe the same user repeatedly. It also matters that an index is never marked twice, since removing the same position twice would take out a neighbour. The notification is the last step and contains its own failure, so the catch cannot run after the index has been recorded. I walk this list by index as well, because a notified user may add another binding.

For the messages I want the name of the thing that failed as well as the exception. A property is described as object and property name, the form used in lookups, with a separate wording for a destroyed or absent one. A user is described by its object name and type when it is a live component, and by type alone otherwise. For destroyed properties I still read Name, which is probably a plain field and safe; that should be checked in SharedProperty. The full exception text is included so the stack trace is kept. I leave the alarm system out of this: these are programming faults, and today they surface in the Unity console as uncaught exceptions.

Resync gets the same treatment per property. ModelTweakClicker calls it as a bare statement, so it has no result to misread, and the visible difference is that a failure is logged and the remaining properties are still notified. A failure among several users of one property may still cut short that property's own notification, which would have to be handled in ForceNotify and is a separate matter.

Tests should use a user that throws on PropertyUpdated placed between two that count their calls, and check that both counters read 1 after two Updates. A replay test should put a failing property between two healthy ones and check that the later value arrives. For late bindings I would pin down that a binding which throws on every attempt is logged once over several frames, that it disappears once its object is destroyed, and that a healthy binding beside it is notified exactly once. StopPlayback deserves a case with several cached entries for one failing property, expecting one message and the other properties set.

@@ -67,6 +67,67 @@
     }
 
     public List<LatePropertyBinding> LateBindings = new List<LatePropertyBinding>();
+    /// <summary>
+    /// Pending late bindings whose failure is already logged, so retrying them every frame does not
+    /// log it again.
+    /// </summary>
+    private List<LatePropertyBinding> ReportedBindings = new List<LatePropertyBinding>();
+
+    /// <summary>
+    /// Logs a contained exception together with what was being attempted.
+    /// </summary>
+    private static void ReportFailure(string Action, System.Exception E)
+    {
+        Debug.LogError(Action + " Failed: " + E);
+    }
+
+    private static string DescribeProperty(SharedProperty P)
+    {
+        if (ReferenceEquals(P, null)) { return "(Missing Property)"; }
+        // A destroyed component compares equal to null and no longer has a gameObject.
+        if (P == null) { return P.Name + " (Destroyed)"; }
+        return P.gameObject.name + "." + P.Name;
+    }
+
+    private static string DescribeUser(ISharedPropertyUser I)
+    {
+        if (ReferenceEquals(I, null)) { return "(Missing User)"; }
+        Component Comp = I as Component;
+        if (Comp == null) { return I.GetType().Name; }
+        return Comp.gameObject.name + " (" + I.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Calls PropertyUpdated on I. An exception is logged and goes no further.
+    /// </summary>
+    private static void NotifyUser(ISharedPropertyUser I)
+    {
+        try
+        {
+            I.PropertyUpdated();
+        }
+        catch (System.Exception E)
+        {
+            ReportFailure("Notifying " + DescribeUser(I), E);
+        }
+    }
+
+    /// <summary>
+    /// Applies one cached value to its property. With OnlyChanges set, a value the property already
+    /// has is skipped. An exception is logged and goes no further.
+    /// </summary>
+    private static void ApplyCached(CacheEntry C, bool OnlyChanges)
+    {
+        try
+        {
+            if (OnlyChanges && C.Value == C.Prop.Value) { return; }
+            C.Prop.SetFromCache(C.Value);
+        }
+        catch (System.Exception E)
+        {
+            ReportFailure("Applying Cached Value '" + C.Value + "' To " + DescribeProperty(C.Prop), E);
+        }
+    }
 
     /// <summary>
     /// Makes every registered property on the DataCore object's InteractionSystem notify its users
@@ -81,7 +142,15 @@
     {
         foreach(SharedProperty prop in Properties)
         {
-            if(prop != null) { prop.ForceNotify(); }
+            if(prop == null) { continue; }
+            try
+            {
+                prop.ForceNotify();
+            }
+            catch (System.Exception E)
+            {
+                ReportFailure("Resync Of " + DescribeProperty(prop), E);
+            }
         }
     }
 
@@ -679,8 +748,18 @@
         {
             if (!Done.Contains(Cache[i].Prop))
             {
-                Cache[i].Prop.Set(Cache[i].Prop.Value, true);
-                Done.Add(Cache[i].Prop);
+                // Marked before the attempt, so a failing property is not retried for each of its
+                // older entries.
+                SharedProperty P = Cache[i].Prop;
+                Done.Add(P);
+                try
+                {
+                    P.Set(P.Value, true);
+                }
+                catch (System.Exception E)
+                {
+                    ReportFailure("Restoring " + DescribeProperty(P) + " After Playback", E);
+                }
             }
         }
     }
@@ -700,11 +779,17 @@
     void Update()
     {
         // Users queued by DependLate get PropertyUpdated here, one frame after subscribing.
-        foreach (ISharedPropertyUser i in UpdateNextFrame)
-        {
-            i.PropertyUpdated();
-        }
-        UpdateNextFrame.Clear();
+        if (UpdateNextFrame.Count > 0)
+        {
+            // The queue is replaced before anyone is called, so users queued meanwhile wait for the
+            // next frame.
+            List<ISharedPropertyUser> Queued = UpdateNextFrame;
+            UpdateNextFrame = new List<ISharedPropertyUser>();
+            foreach (ISharedPropertyUser User in Queued)
+            {
+                NotifyUser(User);
+            }
+        }
 
         // While Recording is set, replay is running and Update applies cached values.
         if (Recording)
@@ -722,13 +807,11 @@
             {
                 if (Cache[j].Timestamp > PlaybackTime) { break; } //Events After Now
 
-                if (Cache[j].Value != Cache[j].Prop.Value) //Do Not Update Initial Values
-                {
-                    Cache[j].Prop.SetFromCache(Cache[j].Value);
-                }
+                ApplyCached(Cache[j], true); //Do Not Update Initial Values
 
                 i++;
             }
+            // Entries that failed count as handled, so replay moves on instead of retrying them.
             LastPlaybackIndex = j;
         }
         else
@@ -737,11 +820,14 @@
             // order, leaving each property at its newest cached value.
             if (WasRecording)
             {
-                foreach(CacheEntry C in Cache)
-                {
-                    C.Prop.SetFromCache(C.Value);
-                }
                 WasRecording = false;
+                // Bounded by the count at the start, since a user reacting to a value may cache
+                // another one.
+                int Total = Cache.Count;
+                for (int c = 0; c < Total; c++)
+                {
+                    ApplyCached(Cache[c], false);
+                }
             }
         }
         if(Preload > 0 && Recording == false)
@@ -791,31 +877,54 @@
         }
 
         List<int> RLate = new List<int>();
-        int LI = -1;
+        int LI = 0;
         //Late Bindings
-        foreach(LatePropertyBinding P in LateBindings)
-        {
-            LI++;
-            // Each pending binding retries resolution through Depend or DependAlways, according to
-            // Always.
-            if (!P.Always)
-            {
-                P.Prop = Depend(P.Obj, P.User, P.Path);
-            }
-            else
-            {
-                P.Prop = DependAlways(P.Obj, P.User, P.Path);
-            }
-            // Once the binding reports OK, its user is subscribed and notified, and the binding is
-            // marked for removal. A Timing of -2.0 also removes it.
-            if (P.OK)
-            {
-                P.Prop.Depend(P.Obj, P.User);
-                P.User.PropertyUpdated();
-                RLate.Add(LI);
-            }else if(P.Timing == -2.0f)
-            {
-                RLate.Add(LI);
+        // Walked by index, since a notified user may add further bindings.
+        for (; LI < LateBindings.Count; LI++)
+        {
+            LatePropertyBinding P = LateBindings[LI];
+            try
+            {
+                // Each pending binding retries resolution through Depend or DependAlways, according
+                // to Always.
+                if (!P.Always)
+                {
+                    P.Prop = Depend(P.Obj, P.User, P.Path);
+                }
+                else
+                {
+                    P.Prop = DependAlways(P.Obj, P.User, P.Path);
+                }
+                // Once the binding reports OK, its user is subscribed, the binding is marked for
+                // removal and the user is notified. A Timing of -2.0 also removes it.
+                if (P.OK)
+                {
+                    P.Prop.Depend(P.Obj, P.User);
+                    ReportedBindings.Remove(P);
+                    RLate.Add(LI);
+                    NotifyUser(P.User);
+                }else if(P.Timing == -2.0f)
+                {
+                    ReportedBindings.Remove(P);
+                    RLate.Add(LI);
+                }
+            }
+            catch (System.Exception E)
+            {
+                string Action = "Late Binding Of " + DescribeUser(P.User) + " To " + P.Path;
+                // A binding without its object can never resolve, so it is dropped. Any other
+                // failing binding stays pending and is logged only the first time.
+                if (P.Obj == null || P.Timing == -2.0f)
+                {
+                    ReportFailure(Action + " (Dropped)", E);
+                    ReportedBindings.Remove(P);
+                    RLate.Add(LI);
+                }
+                else if (!ReportedBindings.Contains(P))
+                {
+                    ReportFailure(Action + " (Will Retry)", E);
+                    ReportedBindings.Add(P);
+                }
             }
         }
         // Indices are removed highest first, so the ones still to be removed keep their positions.
